Checking whether a reward fits in the stock looks at each entry on its own. When the same item appears more than once, each part can fit while their sum does not, so a full storage goes unreported. The same item's quantities should be counted together.

Today CanAddToStock walks the StockTradeValue entries and asks StockService.CanAddToStock for each entry's own Code and Quantity. It returns an InsufficientStorageResult for the first entry that does not fit, and Done otherwise. Reward lists for achievements, rankings and item trades go through this check before being granted. Nothing stops such a list from naming one item in two entries, for example a base reward plus a bonus. The check then never asks about the sum. Take two Rice entries of 15 and 10 with room for 20. Each entry passes on its own, the method returns Done, and the grant then tries to put 25 into a storage that holds 20.

I plan to collect the quantities per Code first and then ask the stock service once per item with the total. I keep the codes in a list in order of first appearance. That way the reported storage is still the first failing item's, as now, and not whatever order a dictionary happens to give. For the Rice example the check becomes CanAddToStock(Rice, 25), which fails, and the result is an InsufficientStorageResult carrying Rice's storage. A single Rice entry of 15 still asks about 15 and gives Done, exactly as today.

I considered summing per storage instead, since two different items can share one storage. That needs to know how StockService accounts for free space across items, which is probably its own business. So the totals stay per item, and the summary comment now says so. Entries with distinct codes behave exactly as before: one call each, in the same order, with the same result. An empty sequence still gives Done. The values are enumerated once, as before.

A test should cover these cases. Two entries of the same code that fit separately but not together must give an InsufficientStorageResult. Two distinct codes that each fit must still give Done. When several items overflow, the storage reported must belong to the earliest one.

@@ -77,13 +77,23 @@
 		}
 
 		/// <summary>
-		/// Done when all of it fits in its storages; else the storage it does not fit in.
+		/// Done when all of it fits in its storages, the quantities of the same item being
+		/// counted together; else the storage it does not fit in.
 		/// </summary>
 		public ICanDoItResult CanAddToStock (IEnumerable<StockTradeValue> values)
 		{
+			var totals = new Dictionary<int, int> ();
+			var codes = new List<int> ();
 			foreach (StockTradeValue value in values) {
-				if (!StockService.CanAddToStock (value.Code, value.Quantity)) {
-					return new InsufficientStorageResult (GetStorage (value.Code));
+				int total;
+				if (!totals.TryGetValue (value.Code, out total)) {
+					codes.Add (value.Code);
+				}
+				totals[value.Code] = total + value.Quantity;
+			}
+			foreach (int code in codes) {
+				if (!StockService.CanAddToStock (code, totals[code])) {
+					return new InsufficientStorageResult (GetStorage (code));
 				}
 			}
 			return CanDoItResult.Done;
